The RFQ_VENDOR schema offers its columns only as one list sorted by key. Code that wants to show or map a vendor's address, or the person to contact there, has to know the column names itself. It also has to put them back in a sensible order, because sorting places COUNTRY before NAME and CONTACT_EMAIL before CONTACT_FIRST_NAME. The schema class should offer the address columns and the contact columns as two separate groups, each in the order a person would read them. The existing full list must keep its contents, order and sharing behaviour.

The class describes RFQ_VENDOR through one SortedList that the Fields getter hands back by reference. That suits looking up a single column, but it says nothing about which columns belong together. The header comment notes that the CONTACT_ columns enumerate next to each other, yet that is only a side effect of their spelling. A caller still has to decide where the block starts and ends. The address columns do not get even that much help, since they share no common prefix.

Order is the second half of the problem. With sorted keys, the address columns enumerate as ADDR_1, ADDR_2, ADDR_3, CITY, COUNTRY, NAME, STATE, ZIPCODE, with other columns falling in between. The contact block begins with CONTACT_EMAIL, CONTACT_FAX and CONTACT_FIRST_NAME, and CONTACT_PHONE_EXT comes before CONTACT_POSITION. Nobody lays out a form or a printed request that way, so any consumer that cares about layout has to keep its own name list, away from the schema that defines those names.

I want the grouping to live beside the definitions, so I add AddressFields and ContactFields, each driven by a private array of column names. Selecting on a CONTACT_ prefix would be shorter for one group, and it would pick up a future contact column by itself. It cannot express the address group, though, and it would still return sorted order. It also invites a slip: a prefix cut short to CONT would take in CONTRACT_ID, which is not a contact column. Explicit names handle both groups in the same way and carry the order as well.

The result type is a List of FieldObjectDefinition, not another SortedList, because a SortedList would throw away the very order I am trying to supply. Each definition is built with its column name as the first constructor argument, so a caller can probably read the name from the definition. I still have to check that the class exposes it. Anyone who needs lookup by key keeps using Fields.

Take AddressFields as an example. Today the only source is Fields, and walking it and keeping just the address names yields ADDR_1 first and NAME sixth. The new property returns eight definitions: NAME, ADDR_1, ADDR_2, ADDR_3, CITY, STATE, ZIPCODE, COUNTRY. ContactFields returns eleven, starting with CONTACT_ID, then CONTACT_HONORIFIC, CONTACT_FIRST_NAME, CONTACT_INITIAL and CONTACT_LAST_NAME, and ending with CONTACT_EMAIL. RFQ_VENDOR_COUNTRY_ID stays out of the address group, because it is an identifier and not a line of the address.

Both properties go through a small helper that reads Fields once and then indexes it by name. Going through the property matters: it guarantees the shared list is filled even when a group is the first thing anyone asks for, and it reuses the existing setup instead of repeating it. The helper builds a new List on every read, so a caller may reorder or trim a group without disturbing anyone else. The definitions inside are the same objects that Fields holds, not copies, and the comment on the properties says so.

The cost of explicit names is that a new column has to be mentioned twice. I put a reminder beside the Adds where CONTACT_ID and CONTACT_PHONE_EXT are registered, as that is where someone extending the table will be working. A name in an array with no matching key makes the indexer throw KeyNotFoundException. I prefer that to quietly returning a short group. The same happens if a caller removes one of these columns from the shared list, which its comment already warns is open to changes.

Tests should pin the exact sequence of each group by comparing every element with the matching entry in Fields, and should confirm that the definition for CONTRACT_ID is absent from ContactFields. Another should clear a returned group and check that a second read, and Fields itself, are unaffected. The new members sit on this class only, and I leave iTableObjectSchema alone, so code holding just the interface needs the concrete type to reach them.

@@ -2,7 +2,8 @@
  * Describes the RFQ_VENDOR table for version 9.0.6 of SqlServer through iTableObjectSchema. Its
  * twenty-nine column definitions go into a static SortedList on the first read of Fields, under a
  * lock, and that one list is then returned to every caller. Because keys are sorted, the CONTACT_
- * columns enumerate together even though the Adds scatter them.
+ * columns enumerate together even though the Adds scatter them. AddressFields and ContactFields
+ * give those two groups of columns on their own, in reading order instead of key order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 		public string TableName {
 			get { return "RFQ_VENDOR"; }
 		}
+
+		// Address columns in the order they are read on a letter. RFQ_VENDOR_COUNTRY_ID is an
+		// identifier, not an address line, so it is left out.
+		private static readonly string[] addressColumns = {
+			"NAME",
+			"ADDR_1", "ADDR_2", "ADDR_3",
+			"CITY", "STATE", "ZIPCODE", "COUNTRY"
+		};
+		// Contact columns: the id, the parts of the name, then the ways to reach the person.
+		// CONTRACT_ID and VENDOR_CONTRACT_ID look similar but do not belong here.
+		private static readonly string[] contactColumns = {
+			"CONTACT_ID",
+			"CONTACT_HONORIFIC", "CONTACT_FIRST_NAME", "CONTACT_INITIAL", "CONTACT_LAST_NAME",
+			"CONTACT_SALUTATION", "CONTACT_POSITION",
+			"CONTACT_PHONE", "CONTACT_PHONE_EXT", "CONTACT_FAX", "CONTACT_EMAIL"
+		};
 		
 		/// <summary>
 		/// Static and returned by reference, so any change a caller makes is visible to every
@@ -68,7 +85,8 @@
 							ret.Add("CONTRACT_ID", new FieldObjectDefinition("CONTRACT_ID", typeof(string), 12, false, 30));
 							// CONTACT_ID and CONTACT_PHONE_EXT are added after CONTACT_EMAIL yet
 							// enumerate beside the other CONTACT_ keys, since order comes from the
-							// key, not from Add.
+							// key, not from Add. A new address or contact column also needs its name
+							// in addressColumns or contactColumns.
 							ret.Add("CONTACT_ID", new FieldObjectDefinition("CONTACT_ID", typeof(string), 12, false, 25));
 							ret.Add("CONTACT_PHONE_EXT", new FieldObjectDefinition("CONTACT_PHONE_EXT", typeof(string), 12, false, 10));
 							ret.Add("RFQ_VENDOR_COUNTRY_ID", new FieldObjectDefinition("RFQ_VENDOR_COUNTRY_ID", typeof(string), 12, false, 15));
@@ -81,5 +99,26 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// The vendor's name and address columns in reading order. The list is new on each read,
+		/// but the definitions in it are the ones held by Fields. ContactFields works the same way.
+		/// </summary>
+		public List<FieldObjectDefinition> AddressFields {
+			get { return PickFields(addressColumns); }
+		}
+		public List<FieldObjectDefinition> ContactFields {
+			get { return PickFields(contactColumns); }
+		}
+		// Reads through Fields so the shared list is filled first; a name without a definition
+		// throws instead of being skipped.
+		private List<FieldObjectDefinition> PickFields(string[] columns) {
+			SortedList<string, FieldObjectDefinition> all = Fields;
+			List<FieldObjectDefinition> picked = new List<FieldObjectDefinition>(columns.Length);
+			foreach ( string column in columns ) {
+				picked.Add(all[column]);
+			}
+			return picked;
+		}
 	}
 }
